The loopback peers in the network tests run without supervision. If one meets an unexpected request or an early hang-up, its exception escapes on a background thread and can take down the whole test run, or the peer spins or blocks forever instead of failing. Make every network test end in bounded time and report trouble on either side of the connection as an ordinary failure of that test. The SOCKS5 peer should also check the protocol fields it currently reads and ignores, and the refusing HTTP peer should check what it was asked.

The network tests all share one shape: a listener on port 0, a thread that accepts one connection and plays the far end, and the real client on the test thread. The trouble is in how that thread is treated. The handshake test, the shared `Peer` helper and the refusing proxy each create a bare `Thread` whose body has no exception handling. An exception thrown there does not belong to any test; on .NET an unhandled exception on such a thread ends the process, so one bad exchange can cost the results of every other test.

The second weakness is how the peers treat a client that goes away. The HTTP script appends `(char)s.ReadByte()` until the text ends with a blank line. `ReadByte` returns -1 at end of stream, and nothing looks for that value. The tunnel echo makes the same assumption, because it adds one to whatever `ReadByte` returns.

Take a client that sends only `CONNECT` and closes. Under the present loop the seven letters are appended, then -1 is cast to the character 0xFFFF and appended, again and again, because the text can never end in the blank line. The builder grows until memory runs out. With the new `ReadHead`, the eighth one-byte read goes through `ReadN`, which raises `EndOfStreamException`, and the script stops there.

The echo is quieter but also wrong. If the client sends 41, both forms answer 42, which is what the SOCKS5 test expects. If the client closes without sending, the present expression computes -1 + 1 and tries to write a zero byte, as though a real byte had arrived. Reading through `ReadN` turns that into an exception instead of an invented answer.

I want one place that owns the life of a peer, so I introduce `RunWithPeer`, which takes the script for the far end and an action for the client, and hands the client its port. I consider keeping `Peer` and wrapping its body in a try block, but the returned listener gives the caller no way to learn about a failure or to wait for the thread. The handshake test and the refusing proxy would also still carry their own copies.

Capturing a peer failure is only half of the job, because it usually causes a second one. If the script rejects a request it closes the socket, and the client then fails with something vague about a lost connection. Reporting only the client's exception would hide the cause. When both ends fail I therefore raise an `AggregateException` with the client's exception first and the peer's second. When only one fails I rethrow it through `ExceptionDispatchInfo`, so its type and stack trace survive.

One case needs care: a client that fails before it ever connects. The peer is then still waiting in `AcceptTcpClient`. Stopping the listener ends that wait, but it also makes the accept throw, and that exception says nothing useful. The `accepted` flag keeps it out of the report, so the client's exception is raised alone. On the successful path the order is the other way round: I join the thread first and stop the listener afterwards, so a connection still queued is not thrown away.

Time limits come next. The handshake test already allows its peer five seconds to finish, and I keep that figure for the join everywhere. Each read in the peer gets four seconds, so a silent client normally produces a read failure before the join gives up, and that failure says more than a timeout does. The peer closes its socket when it fails, so a client blocked on a tunnel read sees the end of the stream. The thread is also marked as a background thread, so a stuck one cannot keep the process alive.

In the handshake test the wait for the disconnect moves inside the client action. It has to stay ahead of `l.Stop()`, as it is today, so that the listener remains open while the core reacts. The disconnect follows the peer closing its end, so the wait does not need the thread to be joined first. Its five seconds now start when `Connect` returns rather than after the join, which is slightly stricter. The arrays the script fills are still read only after the thread has been joined.

Once peer failures are reported properly, assertions inside a script become worthwhile. The SOCKS5 script reads `greet` and never looks at it, and it takes only the length bytes from `auth` and `req`. A greeting of 4, 2, 0, 2 passes today, although 4 is the wrong version. With the new checks that greeting fails at the first byte.

I check what the exchange already implies: version 5 with two methods, method 2 among those offered since the peer selects it, version 1 for the username and password step, and 5, 1, 0, 3 at the head of the connect request. The 3 is the domain name type, which fits a script that reads a length byte and then a host name. The other values come from the SOCKS5 standard. The client probably sends exactly these, but that has to be confirmed by running the test.

The refusing HTTP peer sends its 403 without reading anything, so today it would refuse a client that asked for something else entirely. I let it read the request first and then compare the request line with the one the accepting case expects. This also means the request has been consumed before the socket closes, so unread bytes are less likely to turn the close into a reset. I keep the 200 ms pause, since it does no harm and its stated reason still holds.

The tunnels returned by `CreateConnection` are never closed today. I put them in `using` blocks, because a failed client assertion should hang up at once rather than leave the peer waiting out its read limit. The results travel back in plain captured strings, so the one-element array is no longer needed, and the comment at the top that describes it has to change too.

The helper itself deserves tests, since a supervisor that swallowed failures would make every network test look healthy. One case sends a request that is cut short and expects `EndOfStreamException` on the test thread, which covers both the endless loop and the hand-over. Another makes both ends fail and checks the two inner exceptions in order. In that one the client first waits for a byte from the peer, because otherwise it could fail before the connection is accepted and the outcome would depend on timing.

@@ -2,15 +2,16 @@
  * Tests the Jalsarix core library end to end without a real device. They check the big-endian
  * monitoring streams and protocol message framing in memory, a version handshake run over a
  * loopback socket by small subclasses of the core and protocol client, and SOCKS5 and HTTP CONNECT
- * proxy clients talking to scripted peers. Each network test starts a TcpListener on port 0 and
- * serves one connection on a background thread, and a string array carries what that thread saw
- * back to the test thread.
+ * proxy clients talking to scripted peers. Each network test goes through RunWithPeer, which
+ * serves one connection on a background thread, limits how long that may take and raises whatever
+ * went wrong there on the test thread.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Com.Jalsarix.Core;
@@ -161,38 +162,31 @@
         [Fact]
         public void HandshakeAgainstLoopbackPeerRaisesConnectedThenDisconnectedOnce()
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            // These are written on the peer thread and read only after peer.Join succeeds.
+            // These are written on the peer thread and read only after RunWithPeer has joined it.
             byte[] prefix = null, hello = new byte[11], echo = new byte[16];
-            Thread peer = new Thread(() =>
-            {
-                using (TcpClient c = l.AcceptTcpClient())
-                {
-                    NetworkStream s = c.GetStream();
-                    // The peer takes 36 bytes that the connector sends before the client's hello;
-                    // only the first five are checked below.
-                    prefix = ReadN(s, 4 + 31 + 1);
-                    hello = ReadN(s, 11);
-                    byte[] version = Encoding.ASCII.GetBytes("JLSRX TST 01.02\n");
-                    s.Write(version, 0, 16);
-                    echo = ReadN(s, 16);
-                }
-            });
-            peer.Start();
+            Action<NetworkStream> script = s =>
+            {
+                // The peer takes 36 bytes that the connector sends before the client's hello;
+                // only the first five are checked below.
+                prefix = ReadN(s, 4 + 31 + 1);
+                hello = ReadN(s, 11);
+                byte[] version = Encoding.ASCII.GetBytes("JLSRX TST 01.02\n");
+                s.Write(version, 0, 16);
+                echo = ReadN(s, 16);
+            };
             TestCore core = new TestCore();
             int connected = 0, disconnected = 0;
             core.Connected += sender => connected++;
             core.Disconnected += (sender, locally, e) => disconnected++;
             TestClient client = new TestClient();
-            client.Init(core.Open(port, "a"), Log, core);
-            client.Connect("u", "p", null, null);
-            Assert.True(peer.Join(5000));
-            // Waits up to 50 × 100 ms = 5 s for the disconnect, which follows the peer closing its
-            // end.
-            for (int i = 0; i < 50 && disconnected == 0; i++) Thread.Sleep(100);
-            l.Stop();
+            RunWithPeer(script, port =>
+            {
+                client.Init(core.Open(port, "a"), Log, core);
+                client.Connect("u", "p", null, null);
+                // Waits up to 50 × 100 ms = 5 s for the disconnect, which follows the peer closing
+                // its end.
+                for (int i = 0; i < 50 && disconnected == 0; i++) Thread.Sleep(100);
+            });
 
             Assert.Equal(new byte[] { 0, 0, 0, 36, (byte)'<' }, prefix.Take(5));
             Assert.Equal("JLSRX TST P", Encoding.ASCII.GetString(hello));
@@ -221,40 +215,117 @@
         }
 
         /// <summary>
-        /// A proxy peer on loopback: it reads the request with the given reader, answers, then
-        /// echoes one byte through the tunnel.
-        /// </summary>
-        private static TcpListener Peer(Func<NetworkStream, string> serve, string[] seen)
+        /// Reads an HTTP request head, including the blank line that ends it. ReadN throws an
+        /// EndOfStreamException if the client hangs up before that.
+        /// </summary>
+        private static string ReadHead(Stream s)
+        {
+            StringBuilder sb = new StringBuilder();
+            while (!sb.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal)) sb.Append((char)ReadN(s, 1)[0]);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Milliseconds a peer waits for more bytes, and the longer wait for its thread to end.
+        /// </summary>
+        private const int PeerReadTimeout = 4000, PeerJoinTimeout = 5000;
+
+        /// <summary>
+        /// Serves one loopback connection with the script on a background thread while the client
+        /// part, which is given the port, runs on the test thread. A failure of either end is
+        /// raised here; if both fail, an AggregateException holds the client's and then the peer's.
+        /// </summary>
+        private static void RunWithPeer(Action<NetworkStream> script, Action<int> client)
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            new Thread(() =>
-            {
-                using (TcpClient c = l.AcceptTcpClient())
-                {
-                    NetworkStream s = c.GetStream();
-                    seen[0] = serve(s);
-                    // Adds one to the byte it receives, so the test can tell that this answer came
-                    // through the tunnel.
-                    s.WriteByte((byte)(s.ReadByte() + 1));
-                }
-            }).Start();
-            return l;
+            Exception clientFailure = null, peerFailure = null;
+            Thread peer = new Thread(() =>
+            {
+                bool accepted = false;
+                try
+                {
+                    using (TcpClient c = l.AcceptTcpClient())
+                    {
+                        accepted = true;
+                        c.ReceiveTimeout = PeerReadTimeout;
+                        script(c.GetStream());
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An accept that fails was cut off by l.Stop below and is no news.
+                    if (accepted) peerFailure = e;
+                }
+            });
+            peer.IsBackground = true;
+            peer.Start();
+            try
+            {
+                client(((IPEndPoint)l.LocalEndpoint).Port);
+            }
+            catch (Exception e)
+            {
+                clientFailure = e;
+                // The client may never have connected, so the peer must not go on waiting for it.
+                l.Stop();
+            }
+            bool finished = peer.Join(PeerJoinTimeout);
+            l.Stop();
+            if (!finished && clientFailure == null)
+                throw new TimeoutException("The peer was still running after the client was done.");
+            if (clientFailure != null && peerFailure != null)
+                throw new AggregateException("Both ends of the connection failed.", clientFailure, peerFailure);
+            Exception failure = clientFailure ?? peerFailure;
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        [Fact]
+        public void RequestCutShortFailsOnTheTestThread()
+        {
+            Assert.Throws<EndOfStreamException>(() => RunWithPeer(s => ReadHead(s), port =>
+            {
+                using (TcpClient c = new TcpClient("127.0.0.1", port))
+                    c.GetStream().Write(Encoding.ASCII.GetBytes("CONNECT"), 0, 7);
+            }));
+        }
+
+        [Fact]
+        public void FailuresOfBothEndsAreRaisedTogether()
+        {
+            AggregateException both = Assert.Throws<AggregateException>(() => RunWithPeer(s =>
+            {
+                s.WriteByte(1);
+                ReadN(s, 1);
+            }, port =>
+            {
+                using (TcpClient c = new TcpClient("127.0.0.1", port))
+                {
+                    // Waiting for the peer's byte makes sure that the connection was accepted.
+                    c.GetStream().ReadByte();
+                    throw new InvalidOperationException();
+                }
+            }));
+            Assert.IsType<InvalidOperationException>(both.InnerExceptions[0]);
+            Assert.IsType<EndOfStreamException>(both.InnerExceptions[1]);
         }
 
         [Fact]
         public void Socks5ProxyConnectsWithUserAndPassword()
         {
-            string[] seen = new string[1];
-            TcpListener l = Peer(s =>
+            string seen = null;
+            RunWithPeer(s =>
             {
                 // SOCKS5 greeting: version, method count and two method codes. The reply {5, 2}
-                // picks username/password authentication.
+                // picks username/password authentication, so the client must have offered it.
                 byte[] greet = ReadN(s, 4);
+                Assert.Equal(new byte[] { 5, 2 }, greet.Take(2));
+                Assert.Contains((byte)2, greet.Skip(2));
                 s.Write(new byte[] { 5, 2 }, 0, 2);
                 // Sub-negotiation: version byte, user length (auth[1]), the user, a length byte,
                 // then the password. {1, 0} reports success.
                 byte[] auth = ReadN(s, 2);
+                Assert.Equal(1, auth[0]);
                 string user = Encoding.ASCII.GetString(ReadN(s, auth[1]));
                 string pass = Encoding.ASCII.GetString(ReadN(s, ReadN(s, 1)[0]));
                 s.Write(new byte[] { 1, 0 }, 0, 2);
@@ -262,56 +333,62 @@
                 // byte for the domain name. The port follows in big-endian order, e.g. 443 = 1·256
                 // + 187.
                 byte[] req = ReadN(s, 5);
+                Assert.Equal(new byte[] { 5, 1, 0, 3 }, req.Take(4));
                 string host = Encoding.ASCII.GetString(ReadN(s, req[4]));
                 byte[] port = ReadN(s, 2);
                 s.Write(new byte[] { 5, 0, 0, 1, 127, 0, 0, 1, 0, 80 }, 0, 10);
-                return user + ":" + pass + "@" + host + ":" + (port[0] * 256 + port[1]);
-            }, seen);
-            int proxyPort = ((IPEndPoint)l.LocalEndpoint).Port;
-            IProxyClient p = new ProxyClientFactory(Log).CreateProxyClient(ProxyType.Socks5, "127.0.0.1", proxyPort, "bob", "pw");
-            TcpClient tunnel = p.CreateConnection("device.example", 443);
-            tunnel.GetStream().WriteByte(41);
-            Assert.Equal(42, tunnel.GetStream().ReadByte());
-            l.Stop();
-            Assert.Equal("bob:pw@device.example:443", seen[0]);
+                seen = user + ":" + pass + "@" + host + ":" + (port[0] * 256 + port[1]);
+                // Adds one to the byte it receives, so the test can tell that this answer came
+                // through the tunnel.
+                s.WriteByte((byte)(ReadN(s, 1)[0] + 1));
+            }, proxyPort =>
+            {
+                IProxyClient p = new ProxyClientFactory(Log).CreateProxyClient(ProxyType.Socks5, "127.0.0.1", proxyPort, "bob", "pw");
+                using (TcpClient tunnel = p.CreateConnection("device.example", 443))
+                {
+                    tunnel.GetStream().WriteByte(41);
+                    Assert.Equal(42, tunnel.GetStream().ReadByte());
+                }
+            });
+            Assert.Equal("bob:pw@device.example:443", seen);
         }
 
         [Fact]
         public void HttpProxyConnectsAndReportsRefusal()
         {
-            string[] seen = new string[1];
-            TcpListener l = Peer(s =>
-            {
-                StringBuilder sb = new StringBuilder();
-                while (!sb.ToString().EndsWith("\r\n\r\n")) sb.Append((char)s.ReadByte());
+            string seen = null, refused = null;
+            RunWithPeer(s =>
+            {
+                seen = ReadHead(s).Split('\r')[0];
                 byte[] ok = Encoding.ASCII.GetBytes("HTTP/1.0 200 Connection established\r\n\r\n");
                 s.Write(ok, 0, ok.Length);
-                return sb.ToString().Split('\r')[0];
-            }, seen);
-            IProxyClient p = new HttpProxyClient(Log, "127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port);
-            TcpClient tunnel = p.CreateConnection("10.9.8.7", 5000);
-            tunnel.GetStream().WriteByte(1);
-            Assert.Equal(2, tunnel.GetStream().ReadByte());
-            l.Stop();
-            Assert.Equal("CONNECT 10.9.8.7:5000 HTTP/1.0", seen[0]);
-
-            TcpListener refusing = new TcpListener(IPAddress.Loopback, 0);
-            refusing.Start();
-            new Thread(() =>
-            {
-                using (TcpClient c = refusing.AcceptTcpClient())
-                {
-                    byte[] no = Encoding.ASCII.GetBytes("HTTP/1.0 403 Forbidden\r\n\r\n");
-                    c.GetStream().Write(no, 0, no.Length);
-                    // Keeps the socket open long enough for the client to read the 403 status
-                    // before the connection drops.
-                    Thread.Sleep(200);
-                }
-            }).Start();
-            IProxyClient q = new HttpProxyClient(Log, "127.0.0.1", ((IPEndPoint)refusing.LocalEndpoint).Port);
-            // A non-200 status must surface as a ProxyException, not as a returned connection.
-            Assert.Throws<ProxyException>(() => q.CreateConnection("10.9.8.7", 5000));
-            refusing.Stop();
+                s.WriteByte((byte)(ReadN(s, 1)[0] + 1));
+            }, proxyPort =>
+            {
+                IProxyClient p = new HttpProxyClient(Log, "127.0.0.1", proxyPort);
+                using (TcpClient tunnel = p.CreateConnection("10.9.8.7", 5000))
+                {
+                    tunnel.GetStream().WriteByte(1);
+                    Assert.Equal(2, tunnel.GetStream().ReadByte());
+                }
+            });
+            Assert.Equal("CONNECT 10.9.8.7:5000 HTTP/1.0", seen);
+
+            RunWithPeer(s =>
+            {
+                refused = ReadHead(s).Split('\r')[0];
+                byte[] no = Encoding.ASCII.GetBytes("HTTP/1.0 403 Forbidden\r\n\r\n");
+                s.Write(no, 0, no.Length);
+                // Keeps the socket open long enough for the client to read the 403 status
+                // before the connection drops.
+                Thread.Sleep(200);
+            }, proxyPort =>
+            {
+                IProxyClient q = new HttpProxyClient(Log, "127.0.0.1", proxyPort);
+                // A non-200 status must surface as a ProxyException, not as a returned connection.
+                Assert.Throws<ProxyException>(() => q.CreateConnection("10.9.8.7", 5000));
+            });
+            Assert.Equal("CONNECT 10.9.8.7:5000 HTTP/1.0", refused);
         }
     }
 }
